Music switching goes wrong when a track has not been loaded yet. If the game asks for one track and then another while the first is still loading, the first track starts playing when its load finishes and overrides the newer choice. Stopping music during a load has the same problem: the track still starts when it arrives. Asking for the same uncached track twice starts two loads of the same asset. A failed load should not get in the way of a later request. Music should always follow the most recent request.

SwitchMusicInternal works in two ways. If the track name is already a key in MusicPrefabs, it calls PlayMusicInternal at once and returns that result. Otherwise it looks up the asset through the music config and starts ResourceLoader.Instance.LoadAsync. The callback caches the prefab through AddAudioPrefab and, on success, calls PlayMusicInternal for that track without any condition. The callback closes over the name that was asked for at the time and knows nothing about what has happened since.

That unconditional play is the root of the problem. The loads are asynchronous, so the game has usually moved on by the time a callback runs. A screen may have asked for a different track, or code such as the battle HUD or PlaySting may have called StopMusic. The completed load cannot see any of that, so it plays its track anyway.

Take SwitchMusic(Battle) while Battle is not cached, followed quickly by SwitchMusic(Canvas) with Canvas cached. Today Canvas plays straight away. When Battle's load completes, the callback caches it, gets true back, and calls PlayMusicInternal("Battle"), which probably sets the Music switch to Battle. The player hears Battle on a screen that asked for Canvas. Under the new rules, the Canvas request clears the pending choice. Battle's completion then only caches the prefab, and Canvas keeps playing.

The second example is StopMusic during a load. StopMusic today only acts when musicPlaying is true and has no idea that a load is outstanding, so the stop is silently undone when the track arrives. The same happens with PlaySting, which stops music before posting its sting. It is documented as leaving the track stopped, yet a load that lands just after it restarts music. After the change, StopMusic cancels any pending track. The load still caches its prefab but does not start it.

Repeated requests are the third gap. A second SwitchMusic for the same uncached track finds MusicPrefabs still without that key and starts another LoadAsync. The first completion caches and plays the track. The second calls AddAudioPrefab with an id that is already cached, which is probably refused, so it returns false and plays nothing. The result is correct, but the asset is loaded twice for nothing.

I want a single rule: the most recent request wins. I keep two pieces of state next to lastMusic and musicPlaying. The first is pendingMusic, the track that the latest request is waiting for. The second is MusicLoading, a set of tracks whose load has started and not yet completed. A request for an uncached track with a load already running only records the track as pending and returns, without starting a new load. A request for an uncached track with a config asset records it as pending, marks it as loading, and then starts the load. A request for a cached track clears pending before playing, so no load still in flight can take over later. StopMusic clears pending unconditionally, at the top, outside the musicPlaying check. A stop that arrives while nothing is audible yet still has to cancel the track that is about to arrive.

I move the load completion into its own method, OnMusicLoaded, instead of growing the anonymous delegate. It first removes the track from MusicLoading whatever happens. It then caches the prefab through AddAudioPrefab, exactly as the old callback did, and treats the track as available if that call succeeds or if MusicPrefabs already holds it. Only if the track is still pendingMusic does it clear pending and call PlayMusicInternal. A superseded or cancelled load still leaves its prefab cached. That is deliberate: a later request for the same track then plays at once instead of loading again.

One approach would be to ignore stale callbacks by comparing against lastMusic. That does not work, because lastMusic only changes inside PlayMusicInternal. It reflects what was last switched to, not what was last asked for. The other obvious approach is to cancel the async load itself, but nothing in this class has a handle for that. Keeping one pending name is cheap and answers the only question that matters when a load completes: is this still the wanted track?

The order of operations around LoadAsync matters. If the resource loader ever invokes the callback synchronously, for example when the asset is already in its own cache, the callback runs before LoadAsync returns. So pendingMusic is set and the track added to MusicLoading before the call. That way a synchronous completion sees itself as pending and removes its own loading mark, rather than leaving a stale entry behind.

Failure has to leave the state clean. If the load yields something that is not a GameObject, AddAudioPrefab gets null, logs its usual error and returns false. The same happens if the music ident was never resolved. The track is also not in MusicPrefabs in that case. OnMusicLoaded has already removed the track from MusicLoading, and it clears pending if it was the wanted track, so a later SwitchMusic starts a fresh load instead of waiting forever on one that is over. When the config has no asset for the requested track, I leave pendingMusic untouched. Such a request did nothing before and still does nothing, instead of quietly cancelling another track that is on its way.

PauseMusic deliberately keeps the pending track. It appears to be reached only through the MusicEnabled setter when music is turned off. If a track is loading at that moment, OnMusicLoaded still calls PlayMusicInternal, which sets the switch but does not play while musicEnabled is false. When music is turned back on, ResumeMusic then plays the track that was actually chosen. Clearing pending there would bring back the previous track instead, so I add a comment to PauseMusic explaining why it differs from StopMusic.

What callers see stays the same in shape. SwitchMusic still returns true only on the cached path and false when it starts or joins a load. TroopSelectorDialog's call, which ignores the result, is unaffected. IsMusicActive still reads lastMusic, so a track that is only pending does not count yet. ResumeMusic, PlayMusicInternal and the voice and sound paths are untouched. The comments on SwitchMusic, SwitchMusicInternal, StopMusic and PlaySting, and the file header, are updated to state the new rule, because the old SwitchMusicInternal comment says the callback always plays.

A test should pin down four orderings, with a loader whose completion can be triggered by hand. First, uncached A requested, then cached B: B plays, and completing A caches it without switching. Second, uncached A requested, then StopMusic, then completion: A is cached, nothing plays, and lastMusic is unchanged. Third, A requested twice before completion: LoadAsync is called once, and A plays once it arrives. Fourth, a completion with a null prefab: A is not cached, and a second request starts a new load. A fifth case should cover a loader that completes synchronously and check that MusicLoading is empty afterwards.

@@ -5,7 +5,9 @@
  * managers, applies the saved device settings and resolves the idents of the Dynamic group and the
  * voice and music switches. Audio loaded at runtime goes through AddAudioPrefab, which registers
  * it with Fabric under one of those idents and caches it by id. Calls that need the event manager
- * do nothing, or return false, when none was found.
+ * do nothing, or return false, when none was found. Music tracks load on their first request; while
+ * loads are in flight only the most recent request is played when its track arrives, and stopping
+ * music cancels it.
  */
 using Fabric;
 using System.Collections.Generic;
@@ -72,6 +74,18 @@
     /// twice in a row.
     /// </summary>
     static bool musicPlaying = false;
+
+    /// <summary>
+    /// The track the latest SwitchMusic request is waiting for while its prefab loads. A load that
+    /// completes plays its track only if it is still this one; a request for a cached track or
+    /// StopMusic clears it, so an older load finishing late cannot override the current choice.
+    /// </summary>
+    static string pendingMusic = null;
+    /// <summary>
+    /// Tracks whose prefab load has started but not yet completed, so a repeated request joins the
+    /// running load instead of starting a second one.
+    /// </summary>
+    static HashSet<string> MusicLoading = new HashSet<string>();
 
     /// <summary>
     /// Keyed by audio id. A key already present makes AddAudioPrefab refuse that id, and VOPrefabs
@@ -176,6 +190,10 @@
         return !string.IsNullOrEmpty(lastMusic);
     }
 
+    /// <summary>
+    /// Asks for the given track. Only the most recent request takes effect: a track still loading
+    /// when another is asked for, or when StopMusic runs, is cached on arrival but not played.
+    /// </summary>
     public static bool SwitchMusic(Music musicEnum)
     {
         string music = musicEnum.ToString();
@@ -184,7 +202,10 @@
 
     /// <summary>
     /// Returns true only when the track was already cached and played. A first request returns
-    /// false and starts an async load whose callback caches the prefab as music and then plays it.
+    /// false, makes the track pending and starts an async load, unless a load for that track is
+    /// already running, in which case the request only makes it pending again. The completed load
+    /// is handled by OnMusicLoaded. A request for a cached track plays it at once and drops any
+    /// pending track.
     /// </summary>
     private static bool SwitchMusicInternal(string music)
     {
@@ -195,6 +216,14 @@
 
         if (!MusicPrefabs.ContainsKey(music))
         {
+            if (MusicLoading.Contains(music))
+            {
+                // A load for this track is already running; this request only makes it the track
+                // that plays when that load completes.
+                pendingMusic = music;
+                return bResult;
+            }
+
             // The selector returns the config entry whose key equals the track name, for example
             // "Battle". It returns null when there is no audio config or no such entry, and then
             // nothing loads.
@@ -214,24 +243,53 @@
 
             if (asset != null)
             {
+                // Both are set before the load starts, so a callback that runs synchronously still
+                // sees itself as pending and clears its own loading mark.
+                pendingMusic = music;
+                MusicLoading.Add(music);
+
                 //Asset found, attempt to load it
                 ResourceLoader.Instance.LoadAsync(asset.id, delegate (UnityEngine.Object prefab)
                 {
-                    //handle music file
-                    if (AddAudioPrefab(music, prefab as GameObject, false, true))
-                    {
-                        PlayMusicInternal(music);
-                    }
+                    OnMusicLoaded(music, prefab);
                 });
             }
         }
         else
         {
+            // A cached track wins over any track still loading.
+            pendingMusic = null;
             bResult = PlayMusicInternal(music);
         }
 
         return bResult;
 
+    }
+
+    /// <summary>
+    /// Completion of a music load started by SwitchMusicInternal. The prefab is cached as music
+    /// whether or not it is still wanted, so a later request plays it without loading again, but
+    /// it is played only if it is still the pending track. A failed load caches nothing and clears
+    /// its loading mark, so a later request for the same track starts a fresh load.
+    /// </summary>
+    private static void OnMusicLoaded(string music, UnityEngine.Object prefab)
+    {
+        MusicLoading.Remove(music);
+
+        //handle music file
+        bool cached = AddAudioPrefab(music, prefab as GameObject, false, true) || MusicPrefabs.ContainsKey(music);
+
+        if (pendingMusic != music)
+        {
+            // Superseded by a later request or cancelled by StopMusic.
+            return;
+        }
+
+        pendingMusic = null;
+        if (cached)
+        {
+            PlayMusicInternal(music);
+        }
     }
 
     /// <summary>
@@ -268,10 +326,14 @@
     }
 
     /// <summary>
-    /// lastMusic is kept, so ResumeMusic or a switch to the same track restarts it.
+    /// lastMusic is kept, so ResumeMusic or a switch to the same track restarts it. A track still
+    /// loading is cancelled even when nothing is playing yet: it is cached on arrival but not
+    /// played.
     /// </summary>
     public static void StopMusic()
     {
+        pendingMusic = null;
+
         if (musicPlaying)
         {
             if (eventManager)
@@ -298,6 +360,10 @@
         return musicPlaying;
     }
 
+    /// <summary>
+    /// Unlike StopMusic, keeps a pending track, so a track that finishes loading while music is
+    /// disabled still becomes the selected one and plays when music is enabled again.
+    /// </summary>
     public static void PauseMusic()
     {
         if (musicPlaying)
@@ -313,7 +379,7 @@
 
     /// <summary>
     /// Gated by the music setting, not the SFX one. The track is left stopped until ResumeMusic or
-    /// SwitchMusic runs.
+    /// SwitchMusic runs, and a track still loading does not start when it arrives.
     /// </summary>
     public static void PlaySting(string eventName)
     {
